Documents on an APIS requirement can only ever be added. If one is wrong or no longer applies, the caller has to build a new requirement and copy everything across, and a full requirement cannot even have one entry corrected. Callers should be able to take out a single document, swap one for another in the same position, exchange the whole set, and empty it. They should learn whether the document was found. Exchanging the set must respect the existing limit of 400 and leave the old set intact when refused. Adding documents must behave as it does today.

The document side of this class is append-only. AddDocument, in its single and batch forms, runs a count check and then writes to a private list, while callers read through the read-only Documents. That is a sound split, but nothing on the public surface undoes or corrects an addition. Once a document is stored, it stays for the life of the object.

That matters because a requirement is passed around as a unit. An itinerary holds a read-only collection of requirements, and a reservation request accepts a whole collection of them as passenger requirements. A caller who spots a wrong document just before building the request has only one way out today: construct a fresh requirement, carry over the flags, key, level and type, and add every document except the bad one.

The limit makes it worse. The single add passes 1 as the number being added and 400 as the maximum. Take a requirement that already holds 400 documents, one of which is wrong. Adding the corrected one asks whether 400 plus 1 fits under 400, so the validator presumably answers with an error text and nothing is stored. Even below the limit, adding the corrected version leaves the wrong one listed beside it.

I want four operations: remove one, swap one, replace the whole set, and clear. Each answers a different need. A swap is not simply a remove followed by an add, because that moves the document to the end of the list. I don't know that any consumer cares about order, but keeping the position is cheap and avoids a surprising side effect.

The obvious alternative is to make Documents itself mutable, or to hand out the private list. I reject that because it would let callers bypass the count check entirely, and the header comment states that split as the design. Keeping the mutations as methods on the class preserves the single write path, and every new method can go through the UnderlyingDocuments getter just as the adds do.

Another tempting shortcut for replacing the set is to assign a new list to _underlyingDocuments. The fields are documented as a pair, with the read-only collection being what callers see over the mutable list. Assigning only one of them would probably leave Documents showing the old content, and would certainly strand anyone who already holds the collection. So ReplaceDocuments clears and refills the same list instance, and a Documents reference obtained earlier shows the new content.

Return values should follow what each operation can fail at. ReplaceDocuments can break the limit, so it returns the validator's text, and null or empty means success, exactly as AddDocument does. RemoveDocument and ReplaceDocument cannot exceed the limit; their only ordinary failure is that the document isn't listed, so a bool says enough. ClearDocuments has nothing to report. Inventing an error message for "not found" would add wording this class has no precedent for.

The check for a full replacement has to ignore what is currently stored. If I passed the current list, replacing 300 documents with 200 others would be judged as 500 and refused, although the result holds only 200. Passing an empty list with a count of 200 asks the right question. A batch of 401 should still be refused, and because the check comes before Clear, the 300 existing documents remain untouched.

There is an aliasing trap here. A caller may well pass the requirement's own Documents to ReplaceDocuments, directly or through some shared reference. With three documents stored, clearing first and then reading the argument would find an empty view and lose all three. Copying the argument into a separate list before anything is cleared avoids that: the copy holds three, the list is cleared, and three go back in. The copy also fixes the count that is validated to the items actually stored.

Three call sites using the validator with the same literals would be too many places to keep in step, and even now the two adds each spell out the limit. I'll put the limit in a private constant, MaximumDocuments, and the validator call in one private method that takes the list to count from and the number coming in. The adds pass the same list, the same empty string, the same "Document" label and the same 400 as before, so their results and texts do not move.

Matching uses the list's own Remove and IndexOf, which rely on the default equality of Document. Whether that type defines value equality still has to be checked; if it doesn't, a caller must pass the same instance, which is easy to get from Documents. When the same document is listed twice, only the first match is affected, and the comments should say so. Null arguments go through Verify as in the adds.

Some comments stop being true and need mending. The header describes AddDocument as what writes to the list, the field comment says the list receives additions, and the getter comment says the add methods go through it. All three should speak of changes in general, and the field comment should also warn that the list has to be altered in place, since that is the mistake a later maintainer is most likely to make.

Tests should pin the behaviours that could quietly go wrong. Swapping the second of three documents leaves the other two where they were, and doing so at 400 succeeds with the count still 400. Removing or swapping an unlisted document returns false and changes nothing. Replacing with 401 returns a non-empty error and keeps the old set. Replacing with the requirement's own Documents keeps every entry, and a Documents reference taken beforehand follows every change. An add to a full requirement should give the same error as today, and should succeed once one document has been removed.

@@ -2,9 +2,10 @@
  * Describes which passenger details an APIS rule asks for: three nullable flags, a key, a level
  * and a required-document type, plus a list of documents. The flags and key are set only through
  * the constructors or internal setters, and the two static factories are the public way to fill
- * them. Documents are exposed read-only through Documents, while AddDocument writes to the private
- * list behind it after a count check. AddDocument returns that check's error text, and a null or
- * empty result means the document was stored.
+ * them. Documents are exposed read-only through Documents, while the add, remove, replace and clear
+ * methods write to the private list behind it. AddDocument and ReplaceDocuments run a count check
+ * first and return its error text, and a null or empty result means the documents were stored.
+ * RemoveDocument and ReplaceDocument return whether the document was listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,13 @@
     public class APISRequirement
     {
         /// <summary>
-        /// Paired fields: the mutable list receives additions and the read-only collection is what
+        /// The largest number of documents one requirement may hold.
+        /// </summary>
+        private const int MaximumDocuments = 400;
+
+        /// <summary>
+        /// Paired fields: the mutable list receives every change, always in place so that the pair
+        /// stays connected, and the read-only collection is what
         /// callers see. Both getters below hand the same pair to the shared helper before reading
         /// either one.
         /// </summary>
@@ -54,8 +61,8 @@
         public RequiredDocumentType? RequiredDocumentType { get; internal set; }
 
         /// <summary>
-        /// Private write path for Documents. The add methods go through this getter, so the same
-        /// helper call precedes every change to the list.
+        /// Private write path for Documents. The add, remove, replace and clear methods all go
+        /// through this getter, so the same helper call precedes every change to the list.
         /// </summary>
         private List<Document> UnderlyingDocuments
         {
@@ -84,7 +91,7 @@
         public string AddDocument(Document document)
         {
             Verify.ArgumentIsNotNull("document", document);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingDocuments, string.Empty, "Document", 1, 400);
+            var error = ValidateDocumentCount(UnderlyingDocuments, 1);
 
             if (string.IsNullOrEmpty(error))
             {
@@ -103,7 +110,7 @@
         public string AddDocument(ICollection<Document> documents)
         {
             Verify.ArgumentIsNotNull("documents", documents);
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingDocuments, string.Empty, "Document", documents.Count, 400);
+            var error = ValidateDocumentCount(UnderlyingDocuments, documents.Count);
 
             if (string.IsNullOrEmpty(error))
             {
@@ -111,6 +118,73 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Takes the first matching document out of the list. Returns false, and changes nothing,
+        /// when the document is not listed.
+        /// </summary>
+        public bool RemoveDocument(Document document)
+        {
+            Verify.ArgumentIsNotNull("document", document);
+            return UnderlyingDocuments.Remove(document);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the first match for the existing document. The
+        /// count does not change, so this also works on a full requirement. Returns false, and
+        /// changes nothing, when the existing document is not listed.
+        /// </summary>
+        public bool ReplaceDocument(Document existing, Document replacement)
+        {
+            Verify.ArgumentIsNotNull("existing", existing);
+            Verify.ArgumentIsNotNull("replacement", replacement);
+            var index = UnderlyingDocuments.IndexOf(existing);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UnderlyingDocuments[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the whole set of documents. Only the new documents count towards the limit, and
+        /// the current set is kept when the returned error is not empty.
+        /// </summary>
+        public string ReplaceDocuments(ICollection<Document> documents)
+        {
+            Verify.ArgumentIsNotNull("documents", documents);
+
+            // Copied before clearing, because the caller may pass this requirement's own Documents.
+            var replacements = new List<Document>(documents);
+            var error = ValidateDocumentCount(new List<Document>(), replacements.Count);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                UnderlyingDocuments.Clear();
+                UnderlyingDocuments.AddRange(replacements);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Removes every document and leaves the other properties as they are.
+        /// </summary>
+        public void ClearDocuments()
+        {
+            UnderlyingDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Asks the validator whether the given number of documents fits on top of the current ones.
+        /// </summary>
+        private static string ValidateDocumentCount(List<Document> current, int numberToAdd)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(current, string.Empty, "Document", numberToAdd, MaximumDocuments);
         }
 
         /// <summary>
